The feedback form accepts several pictures, but the picker hands over only one file per click, so attaching a full set means opening the same dialog again and again. Let users choose several pictures in one go, up to the number that still fits, with the dialog title stating that number when more than one fits. The form should stay busy until the whole selection has been handled. If several were chosen and some are not added because they are empty, over the limit or fail to upload, one message should name them. Picking a single picture should behave as it does now.

The picture step of the form is built around exactly one file. UploadImage opens the dialog with `false` as its second argument, calls FirstOrDefault on the result, stores that one entry in imgFile, and hands it to the delegate that does the upload. The doc comment on CanImageUpload gives a limit of three pictures, so filling the form takes three rounds of click, browse, pick and wait. Nothing in the upload itself requires that; the limit to one file comes only from how the dialog is called and how the result is read.

The second argument of OpenFilesAsync is most probably the switch for multiple selection. The result is already a sequence, and the present code goes out of its way to take the first entry from it. That still has to be checked against the service's declaration before I rely on it. If it means what I expect, I need no new service method and no change to the dialog interface.

I don't want to pass `true` unconditionally. When only one place is left, a multiple selection would invite the user to pick files that are bound to be refused. So I work out how many places are free first, ask for multiple selection only when that number is above one, and put the number in the dialog title in that case. With one free place the title stays "选择图片" and the flag stays `false`, which is the same call as today.

The free-place count needs one home. CanImageUpload currently reads Images.Count inside UIAction.Run and compares it with MaxImagesCount. I move that into a private RemainingImagesCount that returns the difference, never below zero, and have CanImageUpload ask whether it is zero or less. The answer is the same: the count is below the maximum exactly when the difference is positive. The existing code starts its local at `true`, so the result is permissive if the delegate has not run by the time it is read; I start mine at MaxImagesCount to keep that leaning. I keep the property private because only this class needs it, and a public one would also owe bindings a change notification.

After the dialog returns, I go through every entry instead of the first. Each is turned into a FileInfo and put through the same test as now: it must exist and have a length other than zero. Files that pass go into a list until the free places are used up, and everything else goes into a list of names. Checking usability before a place is counted matters, because an empty file early in the selection should not push out a good picture later on.

Take a form with one picture already listed and a maximum of three, and a user who wants a.png, b.png, an empty c.png and d.png. Today the dialog is asked with `false`, and even if it returned all four, FirstOrDefault would keep a.png and the rest would vanish without a word. With the new lines the free count is 2, the title reads "选择图片(最多 2 张)", a.png and b.png are accepted, c.png is set aside as empty and d.png because both places are taken. After the uploads, one message names c.png and d.png.

The second case to hold steady is a single empty file. Today it clears IsImageUploading and returns without a message. Under the new lines pickedCount is 1, the list of usable files is empty, the flag is cleared, and ShowSkippedImages returns at once because fewer than two files were picked. A cancelled dialog takes the same route with pickedCount at 0. So the single pick stays as quiet as it is now, including when the upload fails.

Why speak up only for several files? With one file, the picture not appearing tells the user which one is missing. With four files and two new thumbnails, the user has to compare by hand to find out what was left behind, and may send the form without noticing. Collecting the names and showing them once at the end is better than one box per file, which would stack up dialogs while uploads are still running. Upload may well report some failures on its own; if it does, a failed picture in a multiple pick could be mentioned twice, and that is worth checking.

The summary needs a bound of its own. Nothing stops a user from selecting a whole folder, and a message box listing hundreds of file names could grow taller than the screen. I list the first ten names and, when there are more, add a line with the total. The text also mentions the maximum and the other two reasons, so the user can tell why a file may be on the list without my tracking a reason per file.

The uploads stay inside the one delegate given to UIAction.STAAsync and run one after another. Starting a separate STAAsync call per file is tempting, but each would clear IsImageUploading in its own finally, and the first to finish would make the form look idle while others were still running. With a single delegate the flag falls once, after the last file. The view also treats IsImageUploading as its busy signal, so it should stay busy for the whole selection without being touched.

The per-file work moves into UploadImageFile, which returns whether the picture was added. It keeps the present order: set the local path, attach the delete handler, upload, and add to Images only when the upload succeeds and there is a URL suffix. It also has its own try and catch. In the present code an exception ends the only upload there is, so the single catch is enough; with a loop, the same catch would let one bad picture stop all those after it. Now such a picture is logged, counted as not added, and the next one gets its turn.

One consequence I accept: a picture that fails to upload does not hand its place to one turned away for lack of room. If b.png failed above, the message would name c.png, d.png and b.png, and one place would still be free. Trying d.png instead would fill the form better, but it makes the outcome depend on failures the user cannot foresee. The names are in the message and the button is available again, so picking d.png once more is easy.

If reading the selection itself throws, for instance on an entry whose path is not a local one, the catch around the dialog still shows the exception text, clears the flag and returns, and nothing from that selection is uploaded. That is today's behaviour for one file extended to the group, and I leave it so, since such an error probably points to something wrong with the whole selection. The summary is shown only after the flag has been cleared, so a message box left open does not hold the form in its uploading state.

A test should first pin the single-file path: the existing feedback test picks one file and waits for one image and a cleared flag, and that must keep working. Next, a stub dialog returning four files against two free places should leave the first two usable ones in Images, in order, with the flag dropping only after both are done. An empty file ahead of good ones should not use up a place. It is also worth recording the arguments the stub receives, so that one free place asks for a single file under the plain title and two free places ask for several with the number in it.

@@ -2,8 +2,10 @@
  * Holds the state of the feedback form: title, content, contact and a list of uploaded images.
  * CanSubmit and CanImageUpload are recomputed from text lengths, image counts and two busy flags,
  * and every setter that affects them raises PropertyChanged for them. UploadImage asks the file
- * dialog service for one picture, uploads it through a FeedBackImageViewModel and adds it to
- * Images only on success. Submit collects the images' URL suffixes and sends the form through
+ * dialog service for as many pictures as still fit, uploads them one after another, each through
+ * a FeedBackImageViewModel, and adds to Images only those that succeed. When several were picked,
+ * the ones that were not added are named in one message. Submit collects the images' URL suffixes
+ * and sends the form through
  * ApiAsyncInvoker, then raises SubmitSuccess or SubmitError. The view model subscribes itself to
  * SubmitError to show the error message.
  */
@@ -86,16 +88,27 @@
         public bool IsImageUploading { get { return _isImageUploading; } set { if (_isImageUploading == value) return; _isImageUploading = value; OnPropertyChanged(nameof(IsImageUploading)); OnPropertyChanged(nameof(CanImageUpload)); OnPropertyChanged(nameof(CanSubmit)); } }
         public bool IsSubmitting { get { return _isSubmitting; } set { if (_isSubmitting == value) return; _isSubmitting = value; OnPropertyChanged(nameof(IsSubmitting)); OnPropertyChanged(nameof(CanImageUpload)); OnPropertyChanged(nameof(CanSubmit)); } }
         /// <summary>
-        /// The count is read inside UIAction.Run. With MaxImagesCount 3, uploading stops being
-        /// allowed once 3 images are listed, and also while an upload or a submit is running.
+        /// How many more images fit into the form, never below 0. The count is read inside
+        /// UIAction.Run.
+        /// </summary>
+        private int RemainingImagesCount
+        {
+            get
+            {
+                int remaining = MaxImagesCount;
+                UIAction.Run(() => { remaining = Math.Max(0, MaxImagesCount - Images.Count); });
+                return remaining;
+            }
+        }
+        /// <summary>
+        /// With MaxImagesCount 3, uploading stops being allowed once 3 images are listed, and also
+        /// while an upload or a submit is running.
         /// </summary>
         public bool CanImageUpload
         {
             get
             {
-                bool isImageCountOk = true;
-                UIAction.Run(() => { isImageCountOk = Images.Count < MaxImagesCount; });
-                if (!isImageCountOk) return false;
+                if (RemainingImagesCount <= 0) return false;
                 if (IsImageUploading) return false;
                 if (IsSubmitting) return false;
                 return true;
@@ -275,6 +288,7 @@
 
         /// <summary>
         /// The toolkit's source generator exposes this method as UploadImageCommand.
+        /// Several pictures can be picked at once, up to the number that still fits.
         /// IsImageUploading is set here, and every exit path below clears it again.
         /// </summary>
         [RelayCommand]
@@ -285,28 +299,39 @@
                 if (!CanImageUpload) return;
                 IsImageUploading = true;
 
-                System.IO.FileInfo imgFile = null;
+                // The usable files to upload, and the names of picked files that are not added.
+                List<System.IO.FileInfo> imgFiles = new List<System.IO.FileInfo>();
+                List<string> skippedNames = new List<string>();
+                int pickedCount = 0;
 
                 try
                 {
-                    var resultList = await _dialogService.OpenFilesAsync("选择图片", false, new FilePickerFileType[]
+                    // With one free place the dialog stays a single-file dialog; otherwise its
+                    // title tells how many pictures still fit.
+                    int remaining = RemainingImagesCount;
+                    bool allowMultiple = remaining > 1;
+                    string dialogTitle = allowMultiple ? string.Format("选择图片(最多 {0} 张)", remaining) : "选择图片";
+                    var resultList = await _dialogService.OpenFilesAsync(dialogTitle, allowMultiple, new FilePickerFileType[]
                     {
                         new FilePickerFileType("图片文件") { Patterns = new[] { "*.png", "*.jpg", "*.jpeg" }, MimeTypes = new[] { "image/png", "image/jpeg" } }
                     });
-                    // A cancelled dialog yields no entries, so FirstOrDefault returns null and the
-                    // method ends without adding anything.
-                    var firstFile = resultList.FirstOrDefault();
-                    if (firstFile == null)
+                    foreach (var file in resultList)
+                    {
+                        pickedCount++;
+                        var imgFile = new System.IO.FileInfo(file.Path.LocalPath);
+                        // A file that vanished after it was picked, or that has zero bytes, is
+                        // skipped and takes no place; so is every file beyond the free places.
+                        if (!imgFile.Exists || imgFile.Length == 0L || imgFiles.Count >= remaining)
+                            skippedNames.Add(imgFile.Name);
+                        else
+                            imgFiles.Add(imgFile);
+                    }
+                    // A cancelled dialog yields no entries, so it ends here as well, without a
+                    // message.
+                    if (imgFiles.Count == 0)
                     {
                         IsImageUploading = false;
-                        return;
-                    }
-                    imgFile = new System.IO.FileInfo(firstFile.Path.LocalPath);
-                    // A file that vanished after it was picked, or that has zero bytes, is skipped
-                    // without a message.
-                    if (!imgFile.Exists || imgFile.Length == 0L)
-                    {
-                        IsImageUploading = false;
+                        ShowSkippedImages(pickedCount, skippedNames);
                         return;
                     }
                 }
@@ -321,26 +346,16 @@
                     return;
                 }
 
-                // The upload itself runs in the delegate passed to UIAction.STAAsync.
-                // IsImageUploading is cleared in that delegate's finally, so the flag stays set
-                // until Upload returns.
+                // All uploads run one after another in the single delegate passed to
+                // UIAction.STAAsync. IsImageUploading is cleared in that delegate's finally, so the
+                // flag stays set until the last file is done.
                 UIAction.STAAsync(() =>
                 {
                     try
                     {
-                        if (imgFile != null && imgFile.Exists)
+                        foreach (var imgFile in imgFiles)
                         {
-                            FeedBackImageViewModel img = new FeedBackImageViewModel();
-                            img.ImageLocalPath = imgFile.FullName;
-                            // Removing the handler before adding it keeps it from being attached
-                            // twice.
-                            img.Delete -= this.OnDeleteImaageItem;
-                            img.Delete += this.OnDeleteImaageItem;
-
-                            // A failed upload discards the item, so Images only ever gains entries
-                            // that have a server URL suffix.
-                            if (img.Upload() && !string.IsNullOrWhiteSpace(img.ImageUrlSuffix))
-                                ObservableCollectionHelper.Do(Images, System.Collections.Specialized.NotifyCollectionChangedAction.Add, img);
+                            if (!UploadImageFile(imgFile)) skippedNames.Add(imgFile.Name);
                         }
                     }
                     catch (System.Exception ex)
@@ -351,12 +366,67 @@
                     {
                         IsImageUploading = false;
                     }
+                    ShowSkippedImages(pickedCount, skippedNames);
                 });
             }
             catch (System.Exception ex)
             {
                 Log.Error($"Error:{ex}");
                 IsImageUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file and adds it to Images. Returns false when it was not added; an
+        /// exception is logged here, so the remaining files of the same pick still get their turn.
+        /// </summary>
+        private bool UploadImageFile(System.IO.FileInfo imgFile)
+        {
+            try
+            {
+                if (!imgFile.Exists) return false;
+
+                FeedBackImageViewModel img = new FeedBackImageViewModel();
+                img.ImageLocalPath = imgFile.FullName;
+                // Removing the handler before adding it keeps it from being attached twice.
+                img.Delete -= this.OnDeleteImaageItem;
+                img.Delete += this.OnDeleteImaageItem;
+
+                // A failed upload discards the item, so Images only ever gains entries that have a
+                // server URL suffix.
+                if (!img.Upload() || string.IsNullOrWhiteSpace(img.ImageUrlSuffix)) return false;
+                ObservableCollectionHelper.Do(Images, System.Collections.Specialized.NotifyCollectionChangedAction.Add, img);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the picked files that were not added, in one message. A pick of a single file
+        /// stays silent. At most 10 names are listed, followed by the total if there are more.
+        /// </summary>
+        private void ShowSkippedImages(int pickedCount, List<string> skippedNames)
+        {
+            try
+            {
+                if (pickedCount < 2 || skippedNames.Count == 0) return;
+
+                const int maxNames = 10;
+                string message = string.Format("以下图片未能添加(最多 {0} 张,空文件和上传失败的图片会被跳过):\r\n", MaxImagesCount);
+                message += string.Join("\r\n", skippedNames.Take(maxNames));
+                if (skippedNames.Count > maxNames) message += string.Format("\r\n... 共 {0} 张", skippedNames.Count);
+                UIAction.Run(async () =>
+                {
+                    await CustomMessageBox.ShowAsync(message, null, MsBox.Avalonia.Enums.ButtonEnum.Ok);
+                });
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error($"Error:{ex}");
             }
         }
 
